GetSimplifiedType only yields a usable C# name for simple types. Generic and nullable types come back with a backtick, an arity and assembly-qualified arguments, nested types are joined with a plus sign, an open type parameter gives null, and jagged arrays of mixed rank name a different type when read as C#. Any such type should come back spelled as C# source spells it, with int and string in their short form also as array elements and type arguments. Types that already get a plain full name, such as System.Double, must keep it.

GetSimplifiedType answers int and string with their C# keywords and hands every other type to type.FullName. That is fine for System.Double or System.DateTime, because for a top-level, non-generic type the reflection name and the C# name coincide. The two spellings part ways as soon as a type is generic, nested or a jagged array of mixed rank, and the method has no branch for any of these.

The clearest case is a nullable value. For double? the present fallback gives System.Nullable`1 followed by the assembly-qualified name of System.Double in double brackets. With the new code the nullable branch takes the underlying type, asks for its name again and adds a question mark, so the result is System.Double?. That is valid source and still readable to a person.

Arrays fail more quietly. For int[][,], a one-dimensional array whose elements are two-dimensional, reflection writes System.Int32[,][], because it puts the element type's suffix first. C# reads the same characters the other way round, as a two-dimensional array of one-dimensional arrays, so the present text compiles but means something else. I walk from the outermost array inwards, append each rank as I meet it, and then put the name of the innermost element in front. That gives int[][,].

It follows that int[] becomes int[] where today it is System.Int32[]. Both are correct C#, but having the keyword on its own and the long form inside an array is an inconsistency the method creates for itself, and recursion removes it for type arguments too. I stop there with keywords: System.Double does not become double. A full keyword table would be easy to add, but it would alter text that is already valid, and a caller may compare against it.

For generic and nested types I considered patching the FullName string: cut at the backtick, turn plus into a dot, drop the brackets. It looks short but falls apart on nested generics, where arguments carry their own backticks, commas and brackets, and where all the arguments stand at the end no matter which level declared them. Building the name from the Type object avoids parsing altogether, and each argument simply goes through GetSimplifiedType again.

The awkward part is a type nested in a generic one. Dictionary<string, int>.Enumerator declares no parameters of its own, yet GetGenericArguments on it returns both string and int, while its DeclaringType is the open definition and knows only the parameter names. So I pass the innermost type's argument list down the whole chain, and each level writes only the slice between its declaring type's argument count and its own. The outer level takes positions 0 and 1, the inner level has an empty slice, and the result is System.Collections.Generic.Dictionary<string, int>.Enumerator.

Some smaller cases need a decision. A generic parameter has a null FullName today, and I return its Name, so an open List<> reads System.Collections.Generic.List<T>. A type without a namespace gets no leading dot. By-reference and pointer types keep their FullName: a reference is not something C# can write as a type name, and System.Int32* is already right. The HasElementType check comes after the array branch precisely so that it only catches those two. The arity suffix is removed by splitting the simple name at the backtick, which leaves a name without one untouched, so the same line serves every level.

The public signature stays as it is, and the two helpers are private, since they only make sense with an argument list prepared by GetSimplifiedType. The uses I know of elsewhere in the program take the category and property constants and call Clone, and those declarations are left alone. What still has to be checked is whether anyone feeds the returned text to Type.GetType, because the plus form for nested types can be resolved that way and the dotted one cannot. I think that is unlikely, as int and string would already fail there.

StringBuilder brings in System.Text. Plain concatenation would also do, but the recursive helpers append to one shared buffer, and that keeps them free of return values that have to be stitched together. The description at the top of the source speaks of type and format string shortcuts, which undersells what the method now promises, so I reword it to say that types are given their C# source names.

A test should pin down both sides. Unchanged results: int, string, and System.Double for double. New results: System.Double? for double?, int[][,] for the mixed-rank array, System.Environment.SpecialFolder for a plain nested enum that currently has a plus in it, and the dictionary enumerator for the argument slicing. A generic within a generic, say a List of int?[], is worth one more case, since it runs through the generic, array and nullable branches at once and should give System.Collections.Generic.List<int?[]>.

@@ -1,10 +1,11 @@
 /*
- * Small shared helpers for charting: property category names, color construction and mixing, type
- * and format string shortcuts, turning a formula string into an identifier-safe name, and copying
- * an object by serializing it.
+ * Small shared helpers for charting: property category names, color construction and mixing, C#
+ * source names for types, format string shortcuts, turning a formula string into an
+ * identifier-safe name, and copying an object by serializing it.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using TORLAFEN.UI.Storage;
 using System.IO;
 
@@ -16,6 +17,9 @@
 		public const string ShowAlertsCategory = "Show Alerts";
 		public const string DisplacementProperty = "Displacement";
 		public const string TickByTickUpdateProperty = "TickByTickUpdate";
+		// Reflection puts this between the name of a generic type and its parameter count.
+		private const char GenericArityMark = '`';
+
 		public static Color ColorFromRGB(double R, double G, double B)
 		{
 			// Each value is truncated toward zero; Color.FromArgb throws for results outside
@@ -26,7 +30,26 @@
 		public static string GetSimplifiedType(Type type)
 		{
 			if (type == typeof(int)) return "int"; else if (type == typeof(string)) return "string";
-			return type.FullName;
+			if (type.IsGenericParameter) return type.Name;
+			if (type.IsArray)
+			{
+				// C# writes the outermost rank first, while FullName writes it last.
+				StringBuilder ranks = new StringBuilder();
+				Type element = type;
+				while (element.IsArray)
+				{
+					ranks.Append('[').Append(',', element.GetArrayRank() - 1).Append(']');
+					element = element.GetElementType();
+				}
+				return GetSimplifiedType(element) + ranks.ToString();
+			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) return GetSimplifiedType(underlying) + "?";
+			// By-reference and pointer types, and plain top-level types, keep their full name.
+			if (type.HasElementType || (!type.IsNested && !type.IsGenericType)) return type.FullName;
+			StringBuilder name = new StringBuilder();
+			AppendQualifiedName(name, type, type.GetGenericArguments());
+			return name.ToString();
 		}
 
 		public static string ObfuscatedFormula(string p)
@@ -86,5 +109,33 @@
 			Serializer.Get(obj.GetType()).Serialize(S, obj);
 			return (T)Serializer.Get(obj.GetType()).Deserialize(new StringReader(S.ToString()));
 		}
+
+		private static void AppendQualifiedName(StringBuilder name, Type type, Type[] arguments)
+		{
+			// The arguments are those of the innermost type and include the ones of its enclosing
+			// types, so each level writes only the part it declares itself.
+			int first = 0;
+			if (type.IsNested)
+			{
+				AppendQualifiedName(name, type.DeclaringType, arguments);
+				name.Append('.');
+				first = type.DeclaringType.GetGenericArguments().Length;
+			}
+			else if (!string.IsNullOrEmpty(type.Namespace)) name.Append(type.Namespace).Append('.');
+			name.Append(type.Name.Split(GenericArityMark)[0]);
+			int last = type.GetGenericArguments().Length;
+			if (last > first) AppendTypeArguments(name, arguments, first, last);
+		}
+
+		private static void AppendTypeArguments(StringBuilder name, Type[] arguments, int first, int last)
+		{
+			name.Append('<');
+			for (int i = first; i < last; i++)
+			{
+				if (i > first) name.Append(", ");
+				name.Append(GetSimplifiedType(arguments[i]));
+			}
+			name.Append('>');
+		}
 	}
 }
